The report business class runs four near-identical report lookups. Each one repeats the same begin/end logging, the same fresh data-access object, the same out-count handling and the same translation of persistence failures into business failures. The only thing that differs is which report query is called. Any future change to how report failures or row counts are handled has to be repeated four times and can drift between reports. The lookups should share one path for this handling. Every report must return the same lists and counts and throw the same exceptions as today.

Today `GetReportGoal`, `GetReportListUserMobile`, `GetReportListUserMobileAnswer` and `GetReportUserMobileVideo` each have the same body. They log "Begin Method", declare a result, construct a `ReportDAO` inside a `try`, call one DAO method with `parameter` and `out totalRows`, rethrow any `PersistenceException` as a `BusinessException`, log "End Method" and return. Only the element type and the DAO method differ. Two of them even differ in style for no reason, using `var dao` in one and `ReportDAO dao` in another. The doc comments also show the same knowledge spread thin: the guarantee about `totalRows` sits on the first method, and the note about which exceptions get translated sits on the last.

I want one private generic runner that owns the logging, the DAO construction, the `try`/`catch` and the `out` count. Each public method then only says which query to run. C#'s `Func` cannot carry an `out` parameter, so I need a small private delegate type. It takes the `ReportDAO`, the `ReportSearchParameter` and an `out int`, and returns `IList<T>`. Each public method passes an explicitly typed lambda such as `(ReportDAO dao, ReportSearchParameter p, out int rows) => dao.ReportListGoal(p, out rows)`. Explicit parameter types are required once a lambda has an `out` parameter, and the call assigns `rows` on every normal path, so definite assignment holds.

The code suggests another route. I could construct the `ReportDAO` in each public method and pass a method group like `dao.ReportListGoal` to a delegate without the DAO argument. That would move the constructor outside the `try`. If constructing the DAO ever throws a `PersistenceException`, callers would then get it raw instead of wrapped. Passing the DAO into the delegate keeps construction inside the runner's `try`, exactly where it is now, with one new DAO per call.

Behaviour for callers stays the same. The controllers call, for example, `GetReportListUserMobileAnswer(new ReportSearchParameter() { CurrentPage = page.HasValue ? page.Value - 1 : 0 }, out totalResults)`. If the DAO returns 25 answers and reports 25 rows, the present code hands back that list with `totalResults` at 25, and the runner does the same, because it returns the query's list and assigns the query's count straight through. If the DAO throws a `PersistenceException`, both versions throw a `BusinessException` wrapping it, and "End Method" is not logged. Any other exception passes through untouched in both, also without the end log. Public signatures, names and return types are unchanged, so every caller compiles as before.

The log text is the same. The logger is still the class logger from `MethodBase.GetCurrentMethod().DeclaringType`, so the logger name does not change either. One visible difference is that a log4net layout printing caller location would now name the runner instead of the individual report method. I accept that. Nothing in the class depends on it, and the messages were already identical across the four methods, so they never told the reports apart anyway.

The comments need care. The note on the first method about `totalRows` being set only by the DAO call belongs on the runner now, reworded for the query call. The last method's summary says each report method builds its own `ReportDAO` and lists the exception rule. That is still true per call, but it happens through the shared runner, so I rewrite it to say so and move the full exception description to the runner. The comment on the answer report, saying `parameter` is not null-checked and reaches `SelectReportUserMobileAnswer` as given, stays true, because the runner passes it along untouched.

Edge cases are few. A null `parameter` still goes to the DAO unchecked, as the existing comment promises. The runner is static because it uses only the static logger. The delegate is nested and private, so nothing outside the class can see it, and its use in a private method signature is allowed.

A test should pin that each public method returns exactly the list and count the matching DAO query produces. It should also check that a `PersistenceException` from any of the four queries surfaces as a `BusinessException` carrying the original as its inner exception, and that a non-persistence exception surfaces unchanged.

@@ -18,18 +18,24 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// method responsible to get all ReportListGoal.
+        /// A report query run against a ReportDAO, reporting the total row count through totalRows.
         /// </summary>
-        /// <returns>return all objects ReportListGoal</returns>
-        public IList<ReportListGoal> GetReportGoal(
-            ReportSearchParameter parameter, out int totalRows) {
+        private delegate IList<T> ReportQuery<T>(
+            ReportDAO dao, ReportSearchParameter parameter, out int totalRows);
+
+        /// <summary>
+        /// Runs a report query on a new ReportDAO. totalRows is set only by the query. If it throws,
+        /// the method leaves by exception, so callers never get a count without a result list.
+        /// Only PersistenceException is turned into BusinessException, and any other exception
+        /// passes through without the "End Method" log.
+        /// </summary>
+        private static IList<T> RunReport<T>(
+            ReportQuery<T> query, ReportSearchParameter parameter, out int totalRows) {
             _log.Info("Begin Method");
-            IList<ReportListGoal> result;
+            IList<T> result;
             try {
                 var dao = new ReportDAO();
-                // totalRows is set only by this DAO call. If the call throws, the method leaves by
-                // exception, so callers never get a count without a result list.
-                result = dao.ReportListGoal(parameter, out totalRows);
+                result = query(dao, parameter, out totalRows);
             } catch (PersistenceException e) {
                 throw new BusinessException(e);
             }
@@ -39,22 +45,27 @@
         }
 
         /// <summary>
+        /// method responsible to get all ReportListGoal.
+        /// </summary>
+        /// <returns>return all objects ReportListGoal</returns>
+        public IList<ReportListGoal> GetReportGoal(
+            ReportSearchParameter parameter, out int totalRows) {
+            return RunReport<ReportListGoal>(
+                (ReportDAO dao, ReportSearchParameter p, out int rows) => dao.ReportListGoal(p, out rows),
+                parameter,
+                out totalRows);
+        }
+
+        /// <summary>
         /// Whatever the parameter object holds is applied by the DAO, not here. totalRows is the
         /// count the DAO reports.
         /// </summary>
         public IList<ReportListUserMobile> GetReportListUserMobile(
             ReportSearchParameter parameter, out int totalRows) {
-            _log.Info("Begin Method");
-            IList<ReportListUserMobile> result;
-            try {
-                var dao = new ReportDAO();
-                result = dao.ReportListUserMobile(parameter, out totalRows);
-            } catch (PersistenceException e) {
-                throw new BusinessException(e);
-            }
-
-            _log.Info("End Method");
-            return result;
+            return RunReport<ReportListUserMobile>(
+                (ReportDAO dao, ReportSearchParameter p, out int rows) => dao.ReportListUserMobile(p, out rows),
+                parameter,
+                out totalRows);
         }
 
         /// <summary>
@@ -63,36 +74,24 @@
         /// </summary>
         public IList<ReportUserMobileAnswer> GetReportListUserMobileAnswer(
             ReportSearchParameter parameter, out int totalRows) {
-            _log.Info("Begin Method");
-            IList<ReportUserMobileAnswer> result;
-            try {
-                ReportDAO dao = new ReportDAO();
-                result = dao.SelectReportUserMobileAnswer(parameter, out totalRows);
-            } catch (PersistenceException e) {
-                throw new BusinessException(e);
-            }
-
-            _log.Info("End Method");
-            return result;
+            return RunReport<ReportUserMobileAnswer>(
+                (ReportDAO dao, ReportSearchParameter p, out int rows) =>
+                    dao.SelectReportUserMobileAnswer(p, out rows),
+                parameter,
+                out totalRows);
         }
 
         /// <summary>
-        /// Each report method builds its own ReportDAO. Only PersistenceException is turned into
-        /// BusinessException, and any other exception passes through without the "End Method" log.
+        /// Like every report method, this runs through RunReport, which builds a new ReportDAO per
+        /// call and turns only PersistenceException into BusinessException.
         /// </summary>
         public IList<ReportUserMobileVideo> GetReportUserMobileVideo(
             ReportSearchParameter parameter, out int totalRows) {
-            _log.Info("Begin Method");
-            IList<ReportUserMobileVideo> result;
-            try {
-                ReportDAO dao = new ReportDAO();
-                result = dao.SelectReportUserMobileVideo(parameter, out totalRows);
-            } catch (PersistenceException e) {
-                throw new BusinessException(e);
-            }
-
-            _log.Info("End Method");
-            return result;
+            return RunReport<ReportUserMobileVideo>(
+                (ReportDAO dao, ReportSearchParameter p, out int rows) =>
+                    dao.SelectReportUserMobileVideo(p, out rows),
+                parameter,
+                out totalRows);
         }
     }
 }
